Windows topology state on the monitor list goes stale. Once one topology read succeeds, every non-quick refresh skips it, so a monitor plugged in later never gets its availability, and a display that has since become active can still be offered as inactive. In the other direction, a single failed read marks every monitor as not persisted and empties the inactive list. Topology should be read again whenever the listed monitors or configured profiles differ, and after a primary display change. With both unchanged, up to two failed reads in a row should leave the last known state in place.

The decision to read the Windows topology hangs on one boolean. In the refresh path the condition is `!topologyRefreshPending || detectionMode == MonitorDetectionMode.Quick`, and `RefreshMonitorStatesAsync` sets that flag to true as soon as an inventory arrives. From then on any refresh that is not quick passes over the topology step, whatever it has just detected. Callers do ask for `Default`, `Fast` and `Full` detection, so this is an ordinary path.

The flag says that a read has succeeded once, but not what that read was about. The inventory answers a question with two inputs: the monitors in `Monitors`, which receive an availability each, and the profiles in `Settings.Monitors`, which are passed to `GetInventoryAsync`. If either differs from what it was at the time of the read, the answer no longer fits, and nothing in the condition notices.

Take a first full refresh that lists A and B, with an inventory that reports D as inactive. The flag becomes true and D is offered in `InactiveWindowsDisplays`. The user then turns D on through Windows, and the next full refresh lists A, B and D. Under the present condition the flag is true and the mode is not `Quick`, so the read is skipped: D appears as a monitor without an availability from this step, and it is still offered as an inactive display to enable. With the new check, the remembered set {A, B} is compared with {A, B, D}, they differ, and the inventory is read again.

The failure side has the opposite fault. The catch block sets every monitor to `NotPersisted` and clears the inactive list on any exception, even if a good read happened moments ago and nothing has been plugged or unplugged. With A and B listed and D offered, one failed call takes away the entry for D, which is the user's way to switch that display back on from here. Clearing the flag does cause a retry, but until that retry the list is wrong for no good reason.

Both faults come from not remembering what a successful read covered, so I want one small object that holds it: the monitor ids, the profile ids and the inventory itself. `GetCurrentTopologyReading` returns that object only while both id sets still match. The refresh path uses it to decide whether a read can be skipped, and the failure path uses it to decide whether the old state may stay. One rule serves both, which I prefer to two conditions that could drift apart.

The simplest alternative is to drop the flag and read on every refresh. That would cure the staleness, but the present condition clearly means to spare non-quick refreshes the call, and some of those refreshes are silent ones. Another is to clear the flag whenever detection finds a new monitor, but that ignores profile changes and does nothing for the failure case. I keep `topologyRefreshPending` with its present meaning, since other parts of this partial class probably touch it; clearing it still forces a read.

Ids are compared as sets with `StringComparer.OrdinalIgnoreCase`, because the matching of targets to monitors already ignores case. Order does not count, so a detection that returns B before A causes no new read. Both sets are taken before the await in `RefreshMonitorStatesAsync`. If a profile is added while the call is in flight, the reading is stored under the older set, the next refresh sees a mismatch, and it reads again. Taking the sets afterwards would claim coverage the inventory does not have.

When the read is skipped I still apply the remembered availability to the current monitor items. The id set can be equal while the item objects are new, for instance if the synchronisation step recreates them, and such an item probably starts with a default availability. Applying it again costs one pass over a short list. I do not rebuild the inactive list there, because with the same monitors and profiles it already holds the right entries, and rebuilding it on every silent refresh would only disturb the bound view.

For failures I keep the state only when the current sets match the reading. If a monitor has come or gone, what Windows can do with the rest may also have changed, so falling back to `NotPersisted` with an empty list, as today, is the honest answer. I considered keeping availability for the monitors that survive a change and dropping the others, but that mixes two points in time in one list, and I do not want to offer an action on that basis.

Keeping state through failures needs a limit, or a topology service that never recovers would leave an old inactive entry on offer for good. The reading counts failed reads and tolerates two in a row. On the first failure the count goes from 0 to 1 and D stays; on the second it goes from 1 to 2 and D stays; on the third, 2 is no longer below the limit, so the reading is dropped, the monitors become `NotPersisted` and the list empties. A successful read stores a fresh object whose count starts at 0. Every failure is still logged, and the flag is still cleared so the next refresh tries again.

The catch block also covers exceptions thrown while results are being applied, not only those from the service call. For that reason the new reading is stored, and the flag set, only after the inventory has been applied in full. If applying fails halfway, the failure path puts back the whole previous inventory, availability and inactive list together, instead of leaving a half-filled list. Both success and restoration go through `ApplyTopologyInventory`, so they cannot disagree about how an unmatched monitor is treated.

Cancellation is rethrown as now, and it touches neither the flag nor the remembered reading. That matters when the cancelled read was caused by a new monitor: today the flag stays true from the earlier success and later non-quick refreshes keep skipping. With the id comparison the sets still differ on the next refresh, so the missed read is made up. An empty detection falls under the same rule, since an empty set differs from {A, B}.

`SetAsPrimaryAsync` needs a line of its own. Making another monitor primary changes the Windows display configuration without changing any id, so the set comparison cannot see it. I clear the flag in the `finally` block, because a failed result or an exception does not prove that Windows was left untouched. The early return for a monitor that is already primary lies before the `try` and causes no extra read. A topology read already in flight at that moment could still set the flag to true afterwards; I accept that, since the id sets are unaffected and a quick refresh always reads.

Tests should count inventory calls and look at the resulting state. Two full refreshes with the same monitors and profiles should make one call; a third with an extra monitor, or an extra profile, should make another, and ids that differ only in case should not. A failure after a good read should keep both the availability and the inactive entry, twice, and clear them on the third. A failure combined with a changed monitor set should clear them at once, and a full refresh after a primary change should read again.

@@ -4,9 +4,10 @@
  * write-origin scope, go through the queued writer, then pause for the configured command delay.
  * Refreshes are serialized by refreshGate and stamped with a version. Each refresh detects
  * monitors, merges them with the previous list, optionally applies a preset and persists the
- * snapshots, then refreshes topology state. The topology step shares the topologyRefreshPending
- * flag with the refresh logic, so a successful topology read lets later non-quick refreshes skip
- * it.
+ * snapshots, then brings topology state up to date. A successful topology read is remembered
+ * together with the monitor and profile ids it was made for. Later non-quick refreshes skip the
+ * read only while those ids are unchanged and topologyRefreshPending is still set. The remembered
+ * state also bridges a short run of failed reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
 public sealed partial class MainViewModel : ObservableObject, ISliderInteractionTarget
 {
+    /// <summary>
+    /// How many topology reads in a row may fail before the remembered state is given up.
+    /// </summary>
+    private const int MaxToleratedTopologyFailures = 2;
+
+    /// <summary>
+    /// The last topology read that succeeded and was applied, or null when there is none to rely
+    /// on.
+    /// </summary>
+    private TopologyReading? lastTopologyReading;
+
     /// <summary>
     /// Cancellation is checked before the origin is pushed. The using declaration keeps the origin
     /// scope alive until the method returns, which includes the command delay.
@@ -96,11 +108,20 @@
             {
                 await persistSnapshotsCallback(snapshots);
             }
-            // RefreshMonitorStatesAsync sets topologyRefreshPending on success, so after that,
-            // non-quick refreshes skip the topology read until a failure clears the flag.
-            if (!topologyRefreshPending || detectionMode == MonitorDetectionMode.Quick)
+            // A quick refresh always reads the topology, and so does any refresh after a failed
+            // read. Other refreshes reuse the last reading, but only if it was made for the
+            // monitors and profiles that are present now.
+            bool mustReadTopology = !topologyRefreshPending || detectionMode == MonitorDetectionMode.Quick;
+            TopologyReading? reusableReading = mustReadTopology ? null : GetCurrentTopologyReading();
+            if (reusableReading == null)
             {
                 await RefreshMonitorStatesAsync(cancellationToken);
+            }
+            else
+            {
+                // The ids are the same, but the items may be new objects, so each one is given
+                // its known availability again.
+                ApplyTopologyAvailability(reusableReading.Inventory);
             }
             if (!silentRefresh)
             {
@@ -140,22 +161,17 @@
     {
         try
         {
+            // The ids are taken before the read. If monitors or profiles change while it runs, the
+            // reading no longer matches them and the next refresh reads again.
+            HashSet<string> monitorIds = GetListedMonitorIds();
+            HashSet<string> profileIds = GetProfileMonitorIds();
             // The inventory is requested for the configured profiles, not for the detected list.
             WindowsDisplayTopologyInventory inventory = await windowsTopologyService.GetInventoryAsync(Settings.Monitors, cancellationToken);
+            ApplyTopologyInventory(inventory);
+            // The reading is remembered only once it has been applied in full, so the error handler
+            // below never restores an inventory that could not be applied.
+            lastTopologyReading = new TopologyReading(monitorIds, profileIds, inventory);
             topologyRefreshPending = true;
-            foreach (MonitorItemViewModel monitor in Monitors)
-            {
-                WindowsDisplayTopologyTarget windowsDisplayTopologyTarget = inventory.Targets.FirstOrDefault((WindowsDisplayTopologyTarget target) => string.Equals(target.MonitorId, monitor.Id, StringComparison.OrdinalIgnoreCase));
-                // A monitor with no matching target, compared ignoring case, gets NotPersisted.
-                monitor.SetWindowsTopologyAvailability(windowsDisplayTopologyTarget?.Availability ?? WindowsDisplayTopologyAvailability.NotPersisted);
-            }
-            // The inactive list is rebuilt from scratch on each successful read.
-            InactiveWindowsDisplays.Clear();
-            foreach (WindowsDisplayTopologyTarget item in inventory.Targets.Where((WindowsDisplayTopologyTarget target) => target.IsInactiveInCurrentTopology))
-            {
-                InactiveWindowsDisplays.Add(new InactiveWindowsDisplayViewModel(item.MonitorId, item.DisplayName, EnableWindowsDisplayAsync));
-            }
-            Raise("HasInactiveWindowsDisplays");
         }
         catch (OperationCanceledException)
         {
@@ -163,17 +179,88 @@
         }
         catch (Exception ex)
         {
-            // Clearing the flag makes the next refresh retry the topology read. Every monitor
-            // falls back to NotPersisted, and no inactive displays are shown.
+            // Clearing the flag makes the next refresh retry the topology read, whether or not the
+            // last known state is kept in the meantime.
             topologyRefreshPending = false;
-            foreach (MonitorItemViewModel monitor2 in Monitors)
-            {
-                monitor2.SetWindowsTopologyAvailability(WindowsDisplayTopologyAvailability.NotPersisted);
-            }
-            InactiveWindowsDisplays.Clear();
-            Raise("HasInactiveWindowsDisplays");
+            RestoreOrClearTopologyState();
             localLog.Error(StringTable.LoadString3976(), StringTable.LoadString3977(), ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the last successful reading if it was made for exactly the monitors and profiles
+    /// that are present now, otherwise null.
+    /// </summary>
+    private TopologyReading? GetCurrentTopologyReading()
+    {
+        if (lastTopologyReading == null || !lastTopologyReading.Covers(GetListedMonitorIds(), GetProfileMonitorIds()))
+        {
+            return null;
+        }
+        return lastTopologyReading;
+    }
+
+    private HashSet<string> GetListedMonitorIds()
+    {
+        return Monitors.Select((MonitorItemViewModel item) => item.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private HashSet<string> GetProfileMonitorIds()
+    {
+        return Settings.Monitors.Select((MonitorProfile item) => item.MonitorId).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private void ApplyTopologyInventory(WindowsDisplayTopologyInventory inventory)
+    {
+        ApplyTopologyAvailability(inventory);
+        ShowInactiveDisplays(inventory.Targets.Where((WindowsDisplayTopologyTarget target) => target.IsInactiveInCurrentTopology));
+    }
+
+    private void ApplyTopologyAvailability(WindowsDisplayTopologyInventory inventory)
+    {
+        foreach (MonitorItemViewModel monitor in Monitors)
+        {
+            WindowsDisplayTopologyTarget? match = inventory.Targets.FirstOrDefault((WindowsDisplayTopologyTarget target) => string.Equals(target.MonitorId, monitor.Id, StringComparison.OrdinalIgnoreCase));
+            // A monitor with no matching target, compared ignoring case, gets NotPersisted.
+            monitor.SetWindowsTopologyAvailability(match?.Availability ?? WindowsDisplayTopologyAvailability.NotPersisted);
+        }
+    }
+
+    /// <summary>
+    /// The inactive list is rebuilt from scratch on each call.
+    /// </summary>
+    private void ShowInactiveDisplays(IEnumerable<WindowsDisplayTopologyTarget> targets)
+    {
+        InactiveWindowsDisplays.Clear();
+        foreach (WindowsDisplayTopologyTarget item in targets)
+        {
+            InactiveWindowsDisplays.Add(new InactiveWindowsDisplayViewModel(item.MonitorId, item.DisplayName, EnableWindowsDisplayAsync));
+        }
+        Raise("HasInactiveWindowsDisplays");
+    }
+
+    /// <summary>
+    /// Decides what is shown after a failed topology read. The last known state stays while it
+    /// still fits the present monitors and profiles and not too many reads have failed in a row.
+    /// Otherwise every monitor falls back to NotPersisted and no inactive displays are shown.
+    /// </summary>
+    private void RestoreOrClearTopologyState()
+    {
+        TopologyReading? reading = GetCurrentTopologyReading();
+        if (reading != null && reading.FailedReads < MaxToleratedTopologyFailures)
+        {
+            reading.FailedReads++;
+            // Everything is applied again, because the failure may have come halfway through
+            // applying a newer inventory.
+            ApplyTopologyInventory(reading.Inventory);
+            return;
+        }
+        lastTopologyReading = null;
+        foreach (MonitorItemViewModel monitor in Monitors)
+        {
+            monitor.SetWindowsTopologyAvailability(WindowsDisplayTopologyAvailability.NotPersisted);
+        }
+        ShowInactiveDisplays(Array.Empty<WindowsDisplayTopologyTarget>());
     }
 
     /// <summary>
@@ -259,6 +346,10 @@
         }
         finally
         {
+            // A primary change alters the Windows display configuration without changing any
+            // monitor id, so the next refresh has to read the topology again. A failed attempt may
+            // have altered it too.
+            topologyRefreshPending = false;
             // Busy is cleared on success, on a failed result and on an exception.
             IsBusy = false;
         }
@@ -282,4 +373,36 @@
             localLog.Error(StringTable.LoadString3980(), StringTable.LoadString3981(), ex);
         }
     }
+
+    /// <summary>
+    /// A successful topology read together with the monitor and profile ids it was made for.
+    /// </summary>
+    private sealed class TopologyReading
+    {
+        private readonly HashSet<string> monitorIds;
+
+        private readonly HashSet<string> profileIds;
+
+        public TopologyReading(HashSet<string> monitorIds, HashSet<string> profileIds, WindowsDisplayTopologyInventory inventory)
+        {
+            this.monitorIds = monitorIds;
+            this.profileIds = profileIds;
+            Inventory = inventory;
+        }
+
+        public WindowsDisplayTopologyInventory Inventory { get; }
+
+        /// <summary>
+        /// Failed reads since this one succeeded.
+        /// </summary>
+        public int FailedReads { get; set; }
+
+        /// <summary>
+        /// Both sets must match exactly. Order does not matter, and case is ignored.
+        /// </summary>
+        public bool Covers(HashSet<string> currentMonitorIds, HashSet<string> currentProfileIds)
+        {
+            return monitorIds.SetEquals(currentMonitorIds) && profileIds.SetEquals(currentProfileIds);
+        }
+    }
 }
